The full upgrade test checks the stored version and the remote connection type through database reads buried inside the assertions. They are hard to read, leave commands undisposed, and let a missing remote connection row pass as 0. The checks should read plainly and fail clearly.

After the upgrade, the test opens a connection and makes two checks. Each one builds a SqlCommand, runs ExecuteScalar and compares the result, all inside a single Assert.Equal call. The remote connection check also wraps the read in Convert.ToInt32 and casts the expected RemoteOrigin.Smtp to int. The line is therefore mostly plumbing, with the expectation hidden at the far left, and neither command is ever disposed.

The nesting also hides a weakness. ExecuteScalar returns null when the query yields no row, and Convert.ToInt32 turns a null object into 0. If the 5.8 step moves nothing and RemoteConnections is empty, the present line compares 0 with the numeric value of Smtp. At best that fails with two bare numbers; if Smtp happens to be 0, it passes. With the value held in a local and checked for null first, the empty table fails at its own assertion. For a row that holds the SMTP type, both forms pass. For a row of another type, the failure now shows RemoteOrigin values instead of integers.

I want a small private helper that takes the open connection and the query, disposes the command and returns the raw object. Having it open its own connection would shorten the test a little more, but would connect twice for two adjacent reads when one connection is already there. A generic helper that converts the result would bring back the question of what null becomes, so returning object and leaving the conversion to the assertion is the more honest choice. The lower-case name follows the existing private helper style in this class.

The version check keeps its meaning: a stored "6.0" passes, and a stored "5.7" still fails against the same expected string. The queries, their order and the shared connection stay as they are. The conversion through Convert.ToInt32 has to stay too, because the column may well come back as a narrower integer type, which a direct unboxing cast to the enum would reject.

@@ -21,6 +21,17 @@
         {
             ["DatabaseProperties"] = new DatabaseProperties { ConnectionString = server.ConnectionString, DatabaseName = "Renraro", Version = version }
         };
+
+        /// <summary>
+        /// The first value the query returns over the open connection, or null when it returns no row.
+        /// </summary>
+        private static object scalar(SqlConnection cn, string query)
+        {
+            using (var command = new SqlCommand(query, cn))
+            {
+                return command.ExecuteScalar();
+            }
+        }
 
         [Fact]
         public void Upgrade_From57To60_RunsEveryStepStoresTheNewVersionAndCreatesTheTasks()
@@ -49,9 +60,11 @@
                 {
                     cn.Open();
                     // The stored version must read "6.0" after every step has run.
-                    Assert.Equal("6.0", new SqlCommand("SELECT DatabaseVersion FROM Metadata", cn).ExecuteScalar());
+                    Assert.Equal("6.0", scalar(cn, "SELECT DatabaseVersion FROM Metadata"));
                     // 5.8 moves the multi-factor mail host into an SMTP remote connection
-                    Assert.Equal((int)Renraro.Model.RemoteOrigin.Smtp, Convert.ToInt32(new SqlCommand("SELECT Type FROM RemoteConnections", cn).ExecuteScalar()));
+                    var connectionType = scalar(cn, "SELECT Type FROM RemoteConnections");
+                    Assert.NotNull(connectionType);
+                    Assert.Equal(Renraro.Model.RemoteOrigin.Smtp, (Renraro.Model.RemoteOrigin)Convert.ToInt32(connectionType));
                 }
                 // All three system tasks must exist after the upgrade.
                 Assert.NotNull(SystemTaskHelper.GetUpdateLicenseTask(props));
